An option declared with a nullable value type, such as `int?`, does not reliably remember that it was cleared. `Type` reports `int?` only while the option is empty and `int` once it holds a number, and loading a cleared setting into an option that already has a value, for example its default, can throw instead of clearing it.

A cleared nullable option should load as empty whatever the option held before, and `Type` should report the nullable type in both states. Stored text, options of other types and errors for unreadable text should stay as they are.

The fault starts in `Type`. Its getter returns `typeof(T)` when `_value` is null and `_value.GetType()` otherwise. For a reference type that is a deliberate choice, because the grid then sees the subclass that is actually stored. For a nullable value type it has a side effect that the comment there does not mention.

Boxing a nullable never produces a boxed nullable. Calling `GetType()` on an `int?` that holds 4 therefore gives `int`, and an `int?` that holds nothing takes the null branch and gives `int?`. The same option changes its reported type depending on whether it currently holds a value, although what it is able to hold never changes.

That matters for storage, because both directions go through `PropertyDescriptor.Converter`. The descriptor probably takes its property type from the option's `Type`, and the converter from that type in turn. If so, an `int?` option holding a number gets the plain integer converter, which knows nothing about an empty state, while an empty one gets the framework's `NullableConverter`.

Take an `int?` option with default 4 whose value is set to null and then saved. The framework converters turn null into an empty string, so the stored text is "". On the next start a fresh option holds 4 again, so `Type` is `int`. The load then hands "" to `ConvertFromInvariantString` on what is probably the integer converter. That converter cannot parse an empty string and throws, and the option stays at 4. The cleared state is lost, and the caller also has an exception to deal with.

With the new lines the same load reaches `ConvertFromStorageText` with "". `IsNullableValueType` is true for `int?` and the text has length zero, so the method returns `default(T)`, which is null for `int?`. The option ends up empty whether it held 4, 8 or nothing beforehand. If the stored text is "8", the empty check does not apply, the converter parses the text, and the option holds 8, as it does today.

I could correct `Type` alone and rely on the descriptor to pick up `NullableConverter`, which already reads an empty string as null. That is tempting because it is one condition. However, it makes the load correct only if the descriptor really derives its converter from `Type`, and `PropertyDescriptor` is virtual, so a derived option may supply a converter written for the underlying type only. Reading the empty text in the option itself holds in both situations.

The opposite shortcut, handling only the load and leaving `Type` alone, is not enough either. A property grid that works with `int` while the option holds a number has no way to accept an empty entry, so the user probably could not clear the option in the first place. Reporting `typeof(T)` for every nullable value type gives the grid the same answer in both states. The subclass behaviour for reference types is untouched, since `IsNullableValueType` is false for them.

I also rule out a distinct marker for the empty state, such as a special word in the registry. Settings that are already saved use the empty string, and older installations would not understand a new marker. Keeping the present text has a further advantage: a cleared option that is already in a user's registry starts to load correctly without any migration.

The save side therefore keeps calling `ConvertToInvariantString` on the descriptor's converter. What may change is which converter that is, since a nullable option that holds a value now reports the nullable type. `NullableConverter` passes a non-null value on to the converter of the underlying type, so 8 is still written as "8", and null is still written as "". I put the two conversions next to each other in private methods, because the rule that they must stay paired is easier to respect when both are read together.

The check has to be limited to nullable value types. A `string` option can legitimately hold an empty string, and its `T` also accepts null, so a looser test such as whether `default(T)` is null would turn a stored "" into null. `Nullable.GetUnderlyingType(typeof(T))` returns null for `string`, so such an option still goes through the converter. For a plain `int` option an empty text is simply malformed, and it is still rejected by the converter. The program already saves and reloads plain `int` options such as a tab size, and that path keeps its conversion.

There is one ambiguity that the text itself cannot resolve. A nullable `char` holding the null character is probably written as an empty string as well, which is the same text as for no value. I read it as no value, which is also how `NullableConverter` treats an empty string. A derived option whose converter gives the empty string a meaning of its own would lose that meaning when `T` is nullable, so I state the rule in the remarks on `PropertyDescriptor`, where an author overriding it would look.

Error behaviour needs care, because only the empty text on a nullable option gets new treatment. A stored "abc" for an `int?` option still goes to the converter and is still rejected with an exception. The conversion completes before `_value` is assigned, so a failed load leaves the earlier value in place, as it does now. I do not swallow that exception, since malformed text is a different problem from a cleared setting.

The change in `Type` is the part that other code can notice. Anything that compares it with `typeof(int)` for a nullable option that holds a value now gets `typeof(int?)`, so consumers of the property still have to be checked. Code that works for an empty option already has to cope with the nullable type, which makes a serious surprise unlikely. It is also worth checking in the grid that types with their own drop-down editor still offer it when they are nullable.

A test should save an `int?` option after setting it to null, load it into a second option whose default is 4, and expect null. It should repeat the load with 8 stored and expect 8. A further check should compare `Type` with `typeof(int?)` both before and after a value is assigned. Beside these, a `string` option saved as "" should still load as "" over a non-empty default, and an `int?` option given "abc" should still throw and keep its value. Those two cases fix the boundary of the new rule.

@@ -15,9 +15,23 @@
     /// the "Measurement Studio\&lt;category&gt;" subkey of the given registry key and exposed to
     /// property grids through its own property descriptor.
     /// </summary>
+    /// <remarks>
+    /// When <typeparamref name="T"/> is a nullable value type, such as int?, the option can also
+    /// hold no value. That state is stored as an empty string and loads as no value again,
+    /// whatever the loading option holds at the time.
+    /// </remarks>
+    /// <typeparam name="T">The type of the value of the option.</typeparam>
     public class VsOption<T> : IVsOption
     {
         private const string MeasurementStudioStoragePath = @"Measurement Studio\";
+
+        #region Private Static Fields
+
+        // True for int?, bool? and the like. False for reference types, although they accept null
+        // too: an empty string is a real value of a string option and must not be read as null.
+        private static readonly bool IsNullableValueType = Nullable.GetUnderlyingType(typeof(T)) != null;
+
+        #endregion
 
         #region Private Instance Fields
 
@@ -82,6 +96,10 @@
         /// <param name="registryStorageKey">
         /// Registry key associated with HKEY_CURRENT_USER.
         /// </param>
+        /// <remarks>
+        /// An option that is not in the registry keeps its current value. An option of a nullable
+        /// value type that was saved without a value is cleared, even if it has a default value.
+        /// </remarks>
         public void LoadFromRegistryStorage(RegistryKey registryStorageKey)
         {
             // The category becomes the subkey name, so options sharing a category share one key,
@@ -105,10 +123,9 @@
                 return;
             }
 
-            // Conversion uses the invariant culture to match SaveToRegistryStorage, so a stored
-            // number or date reads back the same whatever the user's culture is; a string the
-            // converter rejects throws here and the old value is kept.
-            _value = (T)PropertyDescriptor.Converter.ConvertFromInvariantString(stringValue);
+            // A string the converter rejects throws before the assignment, so the old value is
+            // kept.
+            _value = ConvertFromStorageText(stringValue);
         }
 
         /// <summary>
@@ -117,12 +134,52 @@
         /// <param name="registryStorageKey">
         /// Registry key associated with HKEY_CURRENT_USER.
         /// </param>
+        /// <remarks>
+        /// An option without a value is written too, so that loading can tell a cleared option
+        /// from one that was never saved.
+        /// </remarks>
         public void SaveToRegistryStorage(RegistryKey registryStorageKey)
         {
             string storagePath = MeasurementStudioStoragePath + Category;
-            // Writes the value as text through the same converter that LoadFromRegistryStorage
-            // reads with; the two must stay paired or stored values stop round-tripping.
-            RegistryUtility.SetStringValue(registryStorageKey, storagePath, Name, PropertyDescriptor.Converter.ConvertToInvariantString(_value));
+            RegistryUtility.SetStringValue(registryStorageKey, storagePath, Name, ConvertToStorageText(_value));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // ConvertToStorageText and ConvertFromStorageText must stay paired, or stored values stop
+        // round-tripping. Both use the invariant culture, so a stored number or date reads back
+        // the same whatever the user's culture is.
+
+        /// <summary>
+        /// Converts a value of the option to the text that is kept in the registry.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The invariant text of the value.</returns>
+        private string ConvertToStorageText(T value)
+        {
+            // The framework converters write null as an empty string, which is the text that
+            // ConvertFromStorageText takes for a nullable value type without a value.
+            return PropertyDescriptor.Converter.ConvertToInvariantString(value);
+        }
+
+        /// <summary>
+        /// Converts text that was read from the registry to a value of the option.
+        /// </summary>
+        /// <param name="text">The text written by ConvertToStorageText.</param>
+        /// <returns>The value that the text stands for.</returns>
+        private T ConvertFromStorageText(string text)
+        {
+            // This is decided here and not left to the converter, because an overridden
+            // PropertyDescriptor may supply a converter that only knows the underlying type and
+            // rejects an empty string.
+            if (IsNullableValueType && text.Length == 0)
+            {
+                return default(T);
+            }
+
+            return (T)PropertyDescriptor.Converter.ConvertFromInvariantString(text);
         }
 
         #endregion
@@ -174,9 +231,20 @@
         /// </summary>
         public Type Type
         {
-            // This is the runtime type of the current value rather than typeof(T), so the grid
-            // sees a subclass type when one is stored; a null value reports typeof(T).
-            get { return _value == null ? typeof(T) : _value.GetType(); }
+            get
+            {
+                // GetType on a nullable that has a value returns the underlying type, which would
+                // hide from the grid that the option can be cleared. A nullable value type
+                // therefore reports typeof(T) with and without a value.
+                if (_value == null || IsNullableValueType)
+                {
+                    return typeof(T);
+                }
+
+                // This is the runtime type of the current value rather than typeof(T), so the
+                // grid sees a subclass type when one is stored.
+                return _value.GetType();
+            }
         }
 
         /// <summary>
@@ -200,6 +268,11 @@
         /// <summary>
         /// Gets the PropertyDescriptor that may be used to interact as a property.
         /// </summary>
+        /// <remarks>
+        /// The converter of the descriptor also converts the value to and from its stored text.
+        /// When <typeparamref name="T"/> is a nullable value type, an empty stored text always
+        /// means no value and is not passed to the converter.
+        /// </remarks>
         public virtual PropertyDescriptor PropertyDescriptor
         {
             get { return _propretyDescriptor ; }
